The two enum type converters write descriptions but cannot read them back. A member described as "Quarterback", or one written as "Monday-Mon", becomes text that the same converter then rejects with a FormatException, so a value that passes through an editor or a text setting cannot return.

Each converter should accept the exact text it produces and give back the member it came from. Everything accepted today, such as member names and numbers, must keep its present meaning. Empty text, unknown text, and a description shared by members with different values should still be rejected as now.

Both converters derive from EnumConverter and change only one direction, ConvertTo. Reading is left to the base class, which parses member names, ignoring case, and numeric strings. It also reports through CanConvertFrom that it accepts strings. So each converter promises to take a string, yet refuses the strings it has just written.

The plain converter shows the gap most simply. Take an enum with QB described as "Quarterback", the example the comment in GetEnumDescription already uses. Writing QB gives "Quarterback". Reading "Quarterback" today goes to the base parser, finds no member of that name, and ends in a FormatException. The combining converter has the same trouble: its own comment says Monday described as "Mon" becomes "Monday-Mon", and that is no member name either.

This matters because the point of a TypeConverter on an enum is to let generic code move values to and from text. The enums declared with EnumDescriptionTypeConverter in Enumerations.cs and PayoffAction.cs are probably shown in some grid or list, where an editable cell or a saved string needs both directions. I would still want to check which binding code relies on that, but the one-way behaviour is awkward whoever calls it.

The first design question is order. I could look for a description before parsing the name, but that would change the meaning of text that works today. If one member is described as "B" while another is named B, reading "B" currently gives the member B, and it has to stay that way. The same holds for a description that happens to be a number. So the base conversion runs first, and the description is consulted only when that fails with a FormatException.

The price of this order is that such a colliding description does not survive the round trip in the plain converter: it reads as the named member or the number instead. I accept that, because silently giving existing input a new value is worse than leaving a rare collision as it is. The comment on the override states that names and numbers are tried first, so the choice is at least written down.

Catching an exception to choose a second route is not elegant, and it makes reading a description slower than reading a name. The alternative is to repeat the base parser's rules for names, numbers and comma-separated lists in order to predict whether it would succeed, and a copy like that can drift from the real thing. Letting EnumConverter decide is the only version where what it accepts is exactly what is accepted first. Only FormatException is caught, so a null value or an unsupported source type still fails the way the base class makes it fail.

The second question is how to match the text. I could read DescriptionAttribute again and build a separate comparison for each converter, but then two pieces of code would have to agree on the format, including the hyphen in "Monday-Mon". Instead each ConvertFrom passes its own ConvertTo to a shared helper in DescriptionHelper, which runs over the values of the enum and keeps those whose text equals the input. Reading is then the inverse of writing by construction, and a later change to the written form carries over without a second correction.

With that in place, "Quarterback" still makes the base parser throw, the helper finds QB as the only value that writes that text, and QB is returned. "Monday-Mon" read by the combining converter gives Monday in the same way. "Mon" alone on the combining converter still throws, since that is not what it writes, and "QB" on the plain converter never reaches the helper at all.

Ambiguity needs a firm rule. Nothing stops two members with different values from having the same description, and then the text does not say which one was meant. Returning the first would hide a wrong value, so the helper returns null unless exactly one distinct value matches, and the override rethrows the original FormatException. Two names for the same value are not ambiguous: System.Enum.GetValues lists the value twice, and Distinct reduces it to one. The combining form puts the name in front, so it runs into this far less.

Empty text is the other trap. The comment on the plain ConvertTo says that a null value, a missing field and a missing or empty description all give an empty string. If exactly one member lacked a description, a naive search would turn "" into that member. The helper therefore refuses null or empty text before it compares anything, and empty input stays a FormatException. Because of this, a member with no description still has no text to come back from, though its name is read as before.

The comparison is exact, including case and surrounding spaces. The base parser is more forgiving about names, but descriptions are free text, and two of them could differ only by case. The aim is to take back what the converter wrote, and loose matching of typed input would be a separate decision. For callers the noticeable difference is that some strings which used to throw now convert, so anything using that failure as validation will accept descriptions as well.

Tests should pin the round trip for every described member through both converters, along with names in another case and numeric strings keeping their present result. They should also cover a description equal to another member's name, a description shared by two values, one value with two names, an unknown string and an empty one. For the rejected inputs, the check should be that a FormatException still reaches the caller, as the base class raises it.

@@ -1,7 +1,8 @@
 /*
  * Reads DescriptionAttribute text from enum members. The extension methods look the attribute up
  * by member name and fall back to the name. The type converters return the description, or
- * "name-description", and give an empty string when there is none.
+ * "name-description", and give an empty string when there is none. They also read that text
+ * back into the member it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
             // [Description("Quarterback")] gives "Quarterback", and without it gives "QB".
             return attrib?.Description ?? enumValue.ToString();
         }
+
+        /// <summary>
+        /// Finds the one value that getText turns into exactly this text. Gives null when there is
+        /// none, when the text is null or empty, or when different values share the text.
+        /// </summary>
+        internal static object FindMemberByText(Type enumType, string text, Func<object, string> getText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Two names for one value are listed twice by GetValues, but are not ambiguous.
+            var matches = System.Enum.GetValues(enumType).Cast<object>()
+                .Where(member => getText(member) == text)
+                .Distinct()
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 
     public class EnumDescriptionTypeConverter : EnumConverter
@@ -44,7 +64,7 @@
         /// <summary>
         /// There is no fallback to the name here. A null value, a value with no matching field, or
         /// a missing or empty description all give an empty string. Other target types go to
-        /// EnumConverter.
+        /// EnumConverter. The empty string stands for no single member, so ConvertFrom rejects it.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -68,6 +88,30 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Names and numbers are tried first, as EnumConverter reads them, so a description equal
+        /// to another member's name gives that other member. Text that is neither is matched
+        /// against what ConvertTo writes, and the FormatException stands if no one member fits.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                var member = DescriptionHelper.FindMemberByText(EnumType, value as string,
+                    m => ConvertTo(context, culture, m, typeof(string)) as string);
+                if (member == null)
+                {
+                    throw;
+                }
+
+                return member;
+            }
+        }
     }
 
     // Suitable for Dates and DayOfWeek Masks
@@ -77,6 +121,7 @@
 
         /// <summary>
         /// The member name is put in front: Monday described as "Mon" becomes "Monday-Mon".
+        /// ConvertFrom takes that whole text back, but not "Mon" alone.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -100,5 +145,27 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Names and numbers are tried first, then the "name-description" text of each member.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                var member = DescriptionHelper.FindMemberByText(EnumType, value as string,
+                    m => ConvertTo(context, culture, m, typeof(string)) as string);
+                if (member == null)
+                {
+                    throw;
+                }
+
+                return member;
+            }
+        }
     }
 }
